The list view and the grid view of experiment factories each carry their own copy of the same per-item lookups. Both resolve a factory's icon with the same fallback to the default icon. Both pick the same normal colour for locked and unlocked items. Both read the user's medal for the factory and map it to a backing sprite with the same switch. Any fix to one copy, such as a new medal type or a renamed sprite, has to be repeated by hand in the other. The two views should share these lookups. What appears on screen must stay exactly as it is today.

Both concrete views build one on-screen item per factory in `CreateFacItem`. Each item needs the same four facts about its factory, and each view works them out on its own. The first is the icon. The view builds `fac.Name + "Icon"`, tries `_sheet.TryGetSprite`, and falls back to `"ExperimentDefaultIcon"` when the sheet has no such sprite. The second is the normal tint, which is `LockedColor` for locked factories and `AlmostBlackColor` otherwise. The third is the medal, read from the user template's `Experiments` dictionary, with `EMedalType.None` when there is no record. The fourth is the backing sprite for that medal, chosen by a switch over Bronze, Silver and Gold with a bronze default.

Only the layout differs between the two views. The list view scales the icon to 0.6, attaches it to a label and wraps it in a sensor. The grid view scales it to 0.95, wraps it in a button and places it in a column. The lookups themselves are copied character for character. The only differences are the blank lines and which comments are present, such as the "any other value falls back to bronze" note. The copies have already drifted in their comments, and they will drift in behaviour the first time someone adds a medal type or renames a backing sprite in just one place.

The cause is structural. The abstract base class `ExperimentFactoriesView` already owns everything these lookups depend on. It holds `_sheet`, and it declares `LockedColor` and `AlmostBlackColor` as protected fields. Only the subclasses use them, though. The base gives its children data and no behaviour for the parts they share. The natural remedy is to give the base a few small protected helpers. Each subclass can then call them from its own `CreateFacItem` and keep only its layout code.

I plan four helpers on the base. `GetItemColor` returns the locked or normal tint. `GetFacIcon` does the try-then-fallback sprite lookup and returns the sprite. `GetMedal` reads the medal for a factory. `GetMedalBackSprite` maps a medal value to its backing sprite. The medal read and the sprite mapping stay separate on purpose. Both views first test `medal != EMedalType.None` and only then fetch a backing. Keeping that test in each view leaves the control flow the reader already knows. It also avoids a helper that returns null to mean "no medal", which would be a new convention nothing in this code uses today.

I considered another option: make `CreateFacItem` a template method in the base, with hooks for scale and placement. The two views place things too differently for that to pay off. The list view subtracts the viewport origin from the label and adds it back for the sensor, 30 pixels higher. The grid view subtracts it from both the top-left and the sensor origin. The list view uses a label, a sensor and a tapped handler. The grid view uses a button and a click delegate. Forcing both into one skeleton would produce hooks that each exist for only one caller. Shared lookups remove the actual duplication without that cost.

Both subclasses declare their own `_components` field, and I considered pulling it up into the base. It is not needed for this work. The base constructor already reaches `GameComponents.Instance` directly for the font. So `GetMedal` can do the same and read `GameComponents.Instance.UserTemplate.Experiments`. That is the same object the subclasses reach through their `_components` fields, which are initialised to `GameComponents.Instance`. The list view still uses `_components` for other things, such as `Audio`. Leaving those fields alone keeps this change focused on the lookups.

`GetMedal` keeps the existing cast through `int` in both directions. The stored `MedalType` may well be a different enum type from `EMedalType`, and the cast form is what compiles today. I keep the `ContainsKey` check followed by the indexer instead of switching to `TryGetValue`. The dictionary's value type is only known through `var`, and the point of this change is to move code, not rewrite it.

In `GetMedalBackSprite`, the Bronze case and the default case return the same sprite. I stack the `EMedalType.Bronze` label directly on `default`, which C# allows when the first label has no statements. That keeps Bronze named explicitly and keeps the fallback behaviour. Silver and Gold return their own sprites. The helper is only called when the medal is not `None`, exactly as the switch was before, so it never runs for factories without a medal.

`GetSprite` is probably called once per item and returns a fresh sprite, since each view then sets `Position`, `Origin` or `Scale` on the result independently. The helpers call `GetSprite` exactly as often per item as the inline code did, so no sprite is shared between items where it was not shared before.

Order of evaluation does not change in either view. The colour is computed before the icon lookup, as it was. In the grid view the icon is fetched first and then the colour, also as before. Neither computation has side effects on the other. `GetItemColor` only reads `fac.IsLocked`, and `GetFacIcon` only reads the sheet. So the order is immaterial, and I keep each view's original order anyway.

As an example, take an unlocked factory whose sheet has no icon named after it, and which has a Silver record in the user template. Today the list view falls back to the default icon, tints it `AlmostBlackColor`, scales it to 0.6, reads Silver and places `"SilverBack"` at the icon's position, with an origin equal to the icon's origin times its scale. With the helpers, `GetFacIcon` returns the same default sprite, `GetItemColor` returns the same colour and `GetMedal` returns Silver. `GetMedalBackSprite(EMedalType.Silver)` returns `"SilverBack"`, and the list view positions it with its unchanged lines. The grid view behaves the same way for the same factory, with its 0.95 scale and its centred, stretched backing.

Now take a locked factory with no user record. Both views today tint it `LockedColor` and find `EMedalType.None`, so they add no backing. The helpers give `LockedColor` and `None`, and the `if (medal != EMedalType.None)` test skips the backing as before. The view's existing `!fac.IsLocked` checks then keep the item out of the tint-tracking collections as before.

Some comments move with the code. "A factory with no user record counts as having no medal" and "any other medal value falls back to the bronze backing" now describe the helpers, so they belong on those helpers and not at the call sites. The notes "label and fac icon have the same name" and "this experiment doesn't have an icon" stay beside the lookup inside `GetFacIcon`. The list view's "the text label represents the state" note stays on its colour line, where it still holds. No other comment becomes false.

Nothing outside the views sees a difference. The campaign page builds both views, calls `CreateControls`, reads `Size`, sets `Slider` and `Alpha`, and calls `Reset` on the grid view. None of those members change, and the new helpers are protected. A test should pin down four things. A factory without its own icon gets the default icon in both views. Bronze, Silver and Gold each map to their named backing. A factory with no record gets no backing. Locked items keep `LockedColor` while unlocked items rest at `AlmostBlackColor`.

@@ -97,6 +97,64 @@
 
         protected abstract void CreateFacItem(ExperimentFactory fac);
 
+        /// <summary>
+        /// The colour an item's text and icon have when it is not being touched.
+        /// </summary>
+        protected Color GetItemColor(ExperimentFactory fac)
+        {
+            return fac.IsLocked ? LockedColor : AlmostBlackColor;
+        }
+
+        /// <summary>
+        /// Looks up the factory's own icon and falls back to the default experiment icon when the
+        /// sheet has none.
+        /// </summary>
+        protected StaticSprite GetFacIcon(ExperimentFactory fac)
+        {
+            string facIconName = fac.Name + "Icon";
+            StaticSprite facIcon;
+
+            if (!_sheet.TryGetSprite(facIconName, out facIcon)) // label and fac icon have the same name
+            {
+                facIcon = _sheet.GetSprite("ExperimentDefaultIcon"); // this experiment doesn't have an icon, give it the default icon
+            }
+
+            return facIcon;
+        }
+
+        /// <summary>
+        /// The medal the user earned in this factory. A factory with no user record counts as
+        /// having no medal.
+        /// </summary>
+        protected EMedalType GetMedal(ExperimentFactory fac)
+        {
+            var experiments = GameComponents.Instance.UserTemplate.Experiments;
+
+            return (EMedalType)(experiments.ContainsKey(fac.Name)
+                ? (int)experiments[fac.Name].MedalType
+                : (int)EMedalType.None);
+        }
+
+        /// <summary>
+        /// The backing sprite drawn behind an icon for the given medal. Any other medal value
+        /// falls back to the bronze backing.
+        /// </summary>
+        protected StaticSprite GetMedalBackSprite(EMedalType medal)
+        {
+            switch (medal)
+            {
+                case EMedalType.Silver:
+                    return _sheet.GetSprite("SilverBack");
+
+                case EMedalType.Gold:
+                    return _sheet.GetSprite("GoldBack");
+
+                case EMedalType.Bronze:
+                default:
+                    return _sheet.GetSprite("BronzeBack");
+            }
+        }
+
         public void ResetPosition()
         {
             // Restores the container to its base position and zeroes the offset that the Position
@@ -173,16 +231,10 @@
             // number and one slot.
             int index = _efm.Factories.IndexOf(fac);  // the index will be used to place this control on the grid
 
-            var textColor = fac.IsLocked ? LockedColor : AlmostBlackColor;  // the text label represents the state 
-
-            string facIconName = fac.Name + "Icon";
-            StaticSprite facIcon;
-
-            if (!_sheet.TryGetSprite(facIconName, out facIcon)) // label and fac icon have the same name
-            {
-                 facIcon = _sheet.GetSprite("ExperimentDefaultIcon"); // this experiment doesn't have an icon, give it the default icon
-            }
-            
+            var textColor = GetItemColor(fac);  // the text label represents the state
+
+            var facIcon = GetFacIcon(fac);
+
             facIcon.Color = textColor;
             facIcon.Scale = new Vector2(0.6f);
 
@@ -226,35 +278,11 @@
             // the last item.
             _size.Y += facIcon.Size.Y + ItemSpacing;
 
-            // A factory with no user record counts as having no medal.
-            var medal =
-                (EMedalType)(_components.UserTemplate.Experiments.ContainsKey(fac.Name)
-                    ? (int)_components.UserTemplate.Experiments[fac.Name].MedalType
-                    : (int)EMedalType.None);
+            var medal = GetMedal(fac);
 
             if (medal != EMedalType.None)
             {
-                StaticSprite medalBackSprite;
-
-                switch (medal)
-                {
-                    case EMedalType.Bronze:
-                        medalBackSprite = _sheet.GetSprite("BronzeBack");
-                        break;
-
-                    case EMedalType.Silver:
-                        medalBackSprite = _sheet.GetSprite("SilverBack");
-                        break;
-
-                    case EMedalType.Gold:
-                        medalBackSprite = _sheet.GetSprite("GoldBack");
-                        break;
-
-                    // Any other medal value falls back to the bronze backing.
-                    default:
-                        medalBackSprite = _sheet.GetSprite("BronzeBack");
-                        break;
-                }
+                var medalBackSprite = GetMedalBackSprite(medal);
 
                 medalBackSprite.Position = facIcon.Position;
                 // The icon is scaled, so the origin is scaled too to line the backing up with it.
@@ -349,16 +377,8 @@
         protected override void CreateFacItem(ExperimentFactory fac)
         {
             
-            string facIconName = fac.Name + "Icon";
-            StaticSprite facIcon;
-            
-
-            if (!_sheet.TryGetSprite(facIconName, out facIcon)) // label and fac icon have the same name
-            {
-                 facIcon = _sheet.GetSprite("ExperimentDefaultIcon"); // this experiment doesn't have an icon, give it the default icon
-            }
-
-            var textColor = fac.IsLocked ? LockedColor : AlmostBlackColor;
+            var facIcon   = GetFacIcon(fac);
+            var textColor = GetItemColor(fac);
 
             facIcon.Scale = new Vector2(0.95f);
             facIcon.Color = textColor;
@@ -384,33 +404,11 @@
             btnIcon.Sensor.Origin     -= pos;
             btnIcon.Camera            = _cam;
 
-            var medal =
-                (EMedalType)(_components.UserTemplate.Experiments.ContainsKey(fac.Name)
-                    ? (int)_components.UserTemplate.Experiments[fac.Name].MedalType
-                    : (int)EMedalType.None);
+            var medal = GetMedal(fac);
 
             if (medal != EMedalType.None)
             {
-                StaticSprite medalBackSprite;
-
-                switch (medal)
-                {
-                    case EMedalType.Bronze:
-                        medalBackSprite = _sheet.GetSprite("BronzeBack");
-                        break;
-
-                    case EMedalType.Silver:
-                        medalBackSprite = _sheet.GetSprite("SilverBack");
-                        break;
-
-                    case EMedalType.Gold:
-                        medalBackSprite = _sheet.GetSprite("GoldBack");
-                        break;
-
-                    default:
-                        medalBackSprite = _sheet.GetSprite("BronzeBack");
-                        break;
-                }
+                var medalBackSprite = GetMedalBackSprite(medal);
 
                 // Centres the backing on the icon and stretches it to the icon's size.
                 medalBackSprite.Position = facIcon.Position - btnIcon.Size/2;
